When laser parameters are worked out, the rule for which fluence or energy reading counts as usable is spelled out in full for each of the four sources. State that rule once, so the sources cannot drift apart, and keep every resulting fluence value as it is today.

The fluence selection tries intended fluence, intended energy, recorded fluence and recorded energy in turn, and takes the first one that is not NaN, not infinite and above zero. That three-part test is written out four times, differing only in the variable, which appears three times in each condition. A slip in one copy, say testing IntendedEnergy in the RecordedEnergy branch, would be easy to miss and would quietly leave a usable recorded energy unused. The long conditions also hide what matters in the chain, which is the order and the factor that goes with each source.

I want a small private predicate, IsPositiveFinite, next to ParseDoubleValue, since the NaN it has to reject is what that method returns for a failed parse. I considered looping over the four values, but fluence and energy use different factors, so a loop would need paired arrays and would obscure the priority that the if/else chain shows plainly. The chain stays, and each branch keeps its own assignment. NaN > 0 is already false, so the NaN test is strictly redundant, but I keep it because it states the intent.

Inside the predicate I use && in place of the single &. The operands are plain checks on a double with no side effects, so short-circuiting cannot alter the outcome. The comment that explains the single & would become false, so it has to be reworded, while its remark about zero or negative values moving on still holds.

Take an intended fluence of NaN, an intended energy of 0 and a recorded fluence of 3.5 with FactorFluence at 1.0: the present conditions skip the first two and set Fluence to 3.5, and the new ones do the same. With an intended fluence of -2 and an intended energy of 5 with FactorEnergy at 1.0, both give 5. A test should pin the priority order, the fall-through on NaN, infinity, zero and negative values, and that Fluence is left unassigned by this chain when all four are unusable.

@@ -233,15 +233,15 @@
             double RecordedEnergy = ParseDoubleValue(CleanUpNumericString(LogAblation.RecordedEnergy));
             // The order is intended fluence, intended energy, recorded fluence, recorded energy.
             // Energy is scaled by FactorEnergy but stored in Fluence, so Fluence can hold an
-            // energy value. The single '&' evaluates all three tests, and a zero or negative value
-            // moves on to the next source.
-            if (!double.IsNaN(IntendedFluence) & !double.IsInfinity(IntendedFluence) & IntendedFluence > 0)
+            // energy value. A missing, infinite, zero or negative value moves on to the next
+            // source.
+            if (IsPositiveFinite(IntendedFluence))
                 LaserInfo.Fluence = LogMeta.FactorFluence * IntendedFluence;
-            else if (!double.IsNaN(IntendedEnergy) & !double.IsInfinity(IntendedEnergy) & IntendedEnergy > 0)
+            else if (IsPositiveFinite(IntendedEnergy))
                 LaserInfo.Fluence = LogMeta.FactorEnergy * IntendedEnergy;
-            else if (!double.IsNaN(RecordedFluence) & !double.IsInfinity(RecordedFluence) & RecordedFluence > 0)
+            else if (IsPositiveFinite(RecordedFluence))
                 LaserInfo.Fluence = LogMeta.FactorFluence * RecordedFluence;
-            else if (!double.IsNaN(RecordedEnergy) & !double.IsInfinity(RecordedEnergy) & RecordedEnergy > 0)
+            else if (IsPositiveFinite(RecordedEnergy))
                 LaserInfo.Fluence = LogMeta.FactorEnergy * RecordedEnergy;
 
             // Fill in ablation-type
@@ -461,6 +461,14 @@
                 return double.NaN;
         }
 
+        /// <summary>
+        /// Determines if the value is a finite number above zero.
+        /// </summary>
+        private bool IsPositiveFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value) && Value > 0;
+        }
+
         #endregion
     }
 }
